When a dangle or pseudo-node check is limited to an area through Geometry, lines outside that area are ignored even when deciding whether an endpoint is connected. A line that leaves the area and joins another beyond it is reported as dangling. A junction can pass for a pseudo node because its third line lies outside, and a real pseudo node on a line crossing the boundary is missed.

Only lines intersecting the area should be reported, but connections must be judged against outside lines too, still honouring WhereClause. Unrestricted checks and progress counts must stay as they are.

The comment on Geometry promises that only features intersecting it are checked. That is a statement about which lines get a verdict, not about which lines exist. The present code blurs the two: ReadLines fills one list, and both GetPseudos and GetDangles use that list as the set of lines to judge and also pass it on as the set of lines to judge against. Whatever the area keeps out of the list is therefore absent as a neighbour as well.

This matters because a line that intersects an area does not have to end inside it. Its far endpoint may be well outside, joined to a line that never touches the area. In the dangle loop the verdict is the negation of TouchesOther(item.To, item, items), so if the joining line is not in items, the endpoint counts as loose.

Take line A from (0,0) to (10,0), line B from (10,0) to (20,0), and an area covering x from -1 to 5. Only A intersects it. Today items holds just A, both fromErr and toErr come out true, and A is reported with both ends dangling. The end at (10,0) is plainly joined to B. With B available as a neighbour, toErr becomes false and only (0,0) is reported, which is right. B is not reported, although its end at (20,0) is loose, because B is outside the area.

The pseudo-node check suffers in both directions. IsPseudo gets the same list and probably decides from how many other lines meet at the node. If A and B both intersect the area and a third line C meets them at (10,0) from outside, the node looks like a plain two-line joint and gets reported, although it is a real junction. If only A is inside and B is its sole partner, the node is missed. Once the outside lines are present the first report disappears and the second one appears. A caller that sets Geometry will notice both, and both are wanted.

I keep one list and give LineItem an InScope mark. The lines read today carry true; the extra ones carry false, and the two loops skip them before computing anything. The comparison code then needs no new parameter, because it already takes the list. Returning two lists would mean changing the signature of ReadLines and of the comparison helpers for no gain. Widening the area itself is no answer either, since it would report lines nobody asked about and would still have an edge with the same fault.

To find the extra lines I run a second query over the box spanning all endpoints of the lines already read, widened by Math.Max(Cluster, 1e-9), the same floor that Same uses. Only endpoints matter, so the box need not cover whole line envelopes. For A alone it runs from (0,0) to (10,0) plus the tolerance, and B, starting at (10,0), falls in it. I use the envelope relation, as this query only collects candidates and the exact distance is for the later comparison to decide. A query per endpoint would fetch fewer lines, but it costs two searches for every line, so one box is the simpler trade.

The box also catches the lines already read, so I collect their OIDs in a set and skip them. Without that a line would meet its own copy as a neighbour, and since the copy is a different object, dangles would vanish. WhereClause applies to the second query as well: a line excluded by attribute stays excluded as a neighbour, which I believe is how the filter works now and is not what is being questioned here.

The extra lines need their field values too, because a partner from outside the area has to be comparable on the checked fields. I therefore move the building of a LineItem into a small helper used by both reads, keeping the null for a field index below zero and the empty array when no indexes are given. The second read raises no progress events. Position still advances once per feature of the first read, so it does not run past the announced count.

When Geometry is null nothing new happens: the second read is skipped, every item is in scope, and the results stay as they are. The dangle rule sets Geometry to null, so it is unaffected. Whether any other caller passes an area still has to be checked. An area that hits no line returns early, which also avoids building a box from the initial extreme values.

Tests should pin the A and B case with the area, the three-line junction with C outside, and a pseudo node whose partner is outside, with equal and with differing field values. They should assert that no outside line is ever reported. A purely horizontal line with Cluster at 0 deserves its own case, since the box is then only 2e-9 high and I want to be sure the geodatabase still finds the neighbour. A run without an area should give the same list as before.

@@ -22,7 +22,7 @@
             this.featureClass = featureClass;
         }
 
-        /// <summary>只检查与该几何相交的要素；为null时检查全部</summary>
+        /// <summary>只检查与该几何相交的要素；为null时检查全部。范围外的线只用于判断端点是否相接</summary>
         public IGeometry Geometry { get; set; }
 
         /// <summary>端点重合的容差</summary>
@@ -39,6 +39,8 @@
             public IPoint To;
             public IEnvelope Envelope;
             public object[] Values;
+            /// <summary>是否为检查对象；范围外的线为false，只参与相接判断</summary>
+            public bool InScope;
         }
 
         protected List<LineItem> ReadLines(IList<int> fieldIndexes)
@@ -69,18 +71,58 @@
                     IPolyline line = feature.ShapeCopy as IPolyline;
                     if (line != null && !line.IsEmpty)
                     {
-                        LineItem item = new LineItem { OID = feature.OID, Line = line, From = line.FromPoint, To = line.ToPoint, Envelope = line.Envelope };
-                        item.Values = new object[fieldIndexes == null ? 0 : fieldIndexes.Count];
-                        for (int i = 0; i < item.Values.Length; i++)
-                        {
-                            item.Values[i] = fieldIndexes[i] < 0 ? null : feature.get_Value(fieldIndexes[i]);
-                        }
-                        items.Add(item);
+                        items.Add(CreateItem(feature, line, fieldIndexes, true));
                     }
                     OnProgressPositionChange?.Invoke(++position);
                 }
             }
+            if (Geometry != null) AddNeighbours(items, fieldIndexes);
             return items;
+        }
+
+        private static LineItem CreateItem(IFeature feature, IPolyline line, IList<int> fieldIndexes, bool inScope)
+        {
+            LineItem item = new LineItem { OID = feature.OID, Line = line, From = line.FromPoint, To = line.ToPoint, Envelope = line.Envelope, InScope = inScope };
+            item.Values = new object[fieldIndexes == null ? 0 : fieldIndexes.Count];
+            for (int i = 0; i < item.Values.Length; i++)
+            {
+                item.Values[i] = fieldIndexes[i] < 0 ? null : feature.get_Value(fieldIndexes[i]);
+            }
+            return item;
+        }
+
+        /// <summary>补读检查范围外、可能与已读线的端点相接的线</summary>
+        private void AddNeighbours(List<LineItem> items, IList<int> fieldIndexes)
+        {
+            if (items.Count == 0) return;
+            HashSet<int> readOIDs = new HashSet<int>();
+            double xMin = double.MaxValue, yMin = double.MaxValue, xMax = double.MinValue, yMax = double.MinValue;
+            foreach (LineItem item in items)
+            {
+                readOIDs.Add(item.OID);
+                xMin = Math.Min(xMin, Math.Min(item.From.X, item.To.X));
+                yMin = Math.Min(yMin, Math.Min(item.From.Y, item.To.Y));
+                xMax = Math.Max(xMax, Math.Max(item.From.X, item.To.X));
+                yMax = Math.Max(yMax, Math.Max(item.From.Y, item.To.Y));
+            }
+            double tol = Math.Max(Cluster, 1e-9);
+            IEnvelope extent = new EnvelopeClass();
+            extent.PutCoords(xMin - tol, yMin - tol, xMax + tol, yMax + tol);
+            extent.SpatialReference = items[0].Line.SpatialReference;
+
+            ISpatialFilter filter = new SpatialFilterClass();
+            filter.Geometry = extent;
+            filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelEnvelopeIntersects;
+            filter.WhereClause = WhereClause ?? string.Empty;
+            IFeatureCursor cursor = featureClass.Search(filter, false);
+            IFeature feature;
+            while ((feature = cursor.NextFeature()) != null)
+            {
+                if (readOIDs.Contains(feature.OID)) continue;
+                IPolyline line = feature.ShapeCopy as IPolyline;
+                if (line == null || line.IsEmpty) continue;
+                items.Add(CreateItem(feature, line, fieldIndexes, false));
+            }
         }
 
         protected bool Same(IPoint a, IPoint b)
@@ -135,6 +177,7 @@
                 string layerName = ((IDataset)featureClass).Name;
                 foreach (LineItem item in items)
                 {
+                    if (!item.InScope) continue;
                     bool fromErr = IsPseudo(item, item.From, items);
                     bool toErr = IsPseudo(item, item.To, items);
                     if (fromErr || toErr)
@@ -198,6 +241,7 @@
                 string layerName = ((IDataset)featureClass).Name;
                 foreach (LineItem item in items)
                 {
+                    if (!item.InScope) continue;
                     if (Same(item.From, item.To)) continue;
                     bool fromErr = !TouchesOther(item.From, item, items);
                     bool toErr = !TouchesOther(item.To, item, items);
